When a number cell in a master's detail grid holds text that isn't a number, saving fails with a general format error that doesn't say which cell is wrong. The error should identify the row, the column and the offending text, so the entry can be found and corrected.

CellDecimal parses the text of a filled cell with Convert.ToDecimal, and the HSN slab reader does the same with the raw V and TV cells before narrowing them to int. When a cell holds something like 12x, both let the framework's FormatException through. Its message only says that the input has the wrong format. In a grid with many rows, the person saving has to check every number by eye, and a developer reading the message learns no more.

I want one small helper that does the conversion, catches FormatException and throws a new FormatException with the row, column and text in its message and the original as inner exception. Keeping the type matters, because any handler that catches FormatException still works; only the message text differs. The simpler route would be to send V and TV through CellDecimal, but that converts the cell's text, while the slab lines convert the raw value. For a double column the two can differ: 0.00001 converts directly, but its text is 1E-05, which Convert.ToDecimal rejects. So the helper takes the value as an object, and each caller passes what it converts today.

Take a V cell holding 12x in the third row of the table. Today the save stops with the framework's general message. With the helper it stops with: Row 3, column V: "12x" is not a number. A V cell holding 2.5 still becomes 2 after Convert.ToInt32, and an empty cell still gives 0 without reaching the helper. The row number is the position in the DataTable counted from 1, so in a sorted grid it may not match the order on screen; the quoted text helps there.

Only FormatException is caught, so a number too large for decimal or int still raises OverflowException as before. Date cells are a separate matter and stay out of this. A test should pin the exception type, the row, column and text in the message, and the inner exception, for both CellDecimal and the slab values. It should also check that 2.5 and an empty slab value still give 2 and 0. Whether the screens show the exception message to the user still has to be checked.

@@ -59,11 +59,27 @@
         /// <summary>
         /// An empty cell reads as 0. Otherwise the text from Cell is parsed under the current
         /// culture, so a cell holding 12.5 becomes 12.5m and non-numeric text throws
-        /// FormatException.
+        /// FormatException naming the row, the column and the text.
         /// </summary>
         private static decimal CellDecimal(DataRow dr, string Column)
         {
-            return Cell(dr, Column) == string.Empty ? 0 : Convert.ToDecimal(Cell(dr, Column));
+            return Cell(dr, Column) == string.Empty ? 0 : NumberFromCell(dr, Column, Cell(dr, Column));
+        }
+
+        /// <summary>
+        /// Converts the value of a filled cell. The row in the error message is the row's position
+        /// in the DataTable, counted from 1.
+        /// </summary>
+        private static decimal NumberFromCell(DataRow dr, string Column, object value)
+        {
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Row {0}, column {1}: \"{2}\" is not a number.", dr.Table.Rows.IndexOf(dr) + 1, Column, value), ex);
+            }
         }
 
         /// <summary>
@@ -153,8 +169,8 @@
                 // From and to values are read as decimals and then converted to int.
                 // Convert.ToInt32 on a decimal rounds halves to even, so 2.5 gives 2 and 3.5 gives
                 // 4, and an empty cell gives 0.
-                objEnt.FromValue = Cell(dr, "V") == string.Empty ? 0 : Convert.ToInt32(Convert.ToDecimal(dr["V"]));
-                objEnt.ToValue = Cell(dr, "TV") == string.Empty ? 0 : Convert.ToInt32(Convert.ToDecimal(dr["TV"]));
+                objEnt.FromValue = Cell(dr, "V") == string.Empty ? 0 : Convert.ToInt32(NumberFromCell(dr, "V", dr["V"]));
+                objEnt.ToValue = Cell(dr, "TV") == string.Empty ? 0 : Convert.ToInt32(NumberFromCell(dr, "TV", dr["TV"]));
                 objEnt.TaxRate = Cell(dr, "TR");
                 objEnt.Cess = Cell(dr, "CE");
                 // Unlike the exchange-rate and tax grids, an empty WEF here falls back to today's
